Judging a repeatability percentage against its range rules does more work than it needs to. Every call creates a throwaway enumerator for the rule list, and the judge result of a rule is read even when the percentage falls outside that rule's range, then read again when it falls inside. The bias, linearity and GRR analyses all go through this check, so the waste recurs with every evaluation. Please make the check leaner and free of per-call allocation. Outcomes must stay as they are: first match wins, range ends keep their meaning, and rules without a judge result are still passed over.

CalRepeatAnalysisResult takes an IList of RuleRepeatabilityModel and a double, and walks the rules with foreach. The static type is the interface, so the compiler cannot use a concrete collection's struct enumerator. It asks the interface for an IEnumerator, which for a normal List means a boxed object on the heap for each call. Each step then costs a MoveNext and a Current through the interface, with a Dispose at the end. For a list that probably holds only a few rules, that overhead is large next to the one or two double comparisons that do the actual work.

The second cost is the handling of JudgeResult. The loop reads it at the top of every iteration to test for null, and every matching branch reads it again to take its Value. A rule whose range does not contain evPercent therefore pays for a nullable read that contributes nothing. It is a small cost, but it sits in the innermost part of the method and is easy to avoid.

It matters because of who calls this. The single bias, XbarR bias, linearity and both GRR data classes all use the method. Three of them return its result directly, which probably means a property or small method that runs the check again each time someone reads it. I have not measured anything, so I do not claim a particular gain; the case rests on the allocation and the redundant reads that follow from the code itself.

For the walk I want an index loop: read Count once into a local, then fetch each rule through the list's indexer. That allocates nothing and needs one interface call per rule instead of two. Type-testing for List and using its own enumerator would also avoid the box, but it adds a second path for other IList implementations and a duplicated body. Changing the parameter to a concrete type would ask something new of the callers, so the signature stays.

For the result I separate two questions that every branch currently answers together: whether the percentage is in range, and what to return. Each case assigns a bool isMatch, and after the switch a rule that does not match moves straight to the next index. Only a matching rule has its JudgeResult read, once, into a local that serves both the null test and the Value. The smaller alternative is to keep the null check at the top and cache the property in a local there, but that still reads it for every rejected rule.

Moving the null check behind the comparison needs care, because a rule with no result must not end the search. Suppose the first rule is LessThan with Value1 10 and no JudgeResult, the second is LessThanWithPoint with Value1 20 and a result, and evPercent is 5. Today the first rule is skipped before it is compared, and the second returns its result because 5 <= 20. Afterwards the first rule does match, since 5 < 10, but its local is null, so the loop carries on and the second rule returns the same result. Such a rule now costs a comparison it used to avoid, which I accept because rules with a result set are presumably the normal case.

A more ordinary list shows the saving. Take LessThan with Value1 10, BetweenWithBothPoints from 10 to 30, and GreaterThan with Value2 30, all with results, and an evPercent of 45. The present loop creates an enumerator, reads JudgeResult once for each of the three rules, and reads it a fourth time to return the third rule's value. The new loop creates no enumerator, reads Count once, fetches three rules by index and reads JudgeResult once. Both give the third rule's result.

The comparisons themselves must carry over exactly. LessThan stays strict against Value1 and LessThanWithPoint stays inclusive; GreaterThan and GreaterThanWithPoint keep testing Value2, as the comment above them explains. The four between cases keep their own mix of strict and inclusive ends. The default case now sets isMatch to false, so an unknown compare type is still passed over. Leaving isMatch without an initial value is deliberate: the compiler then rejects any future case that forgets to assign it.

NaN fails every comparison, so no rule matches and the loop runs out, just as the comment below it says. I considered returning early for NaN, but that would stop a null entry in the list from throwing as it does now, and it only helps an unusual input. An empty list simply never enters the loop. A null list still throws a NullReferenceException, now at Count instead of at the request for the enumerator.

One theoretical difference remains. A List changed by another thread during the walk makes foreach throw InvalidOperationException, whereas an index loop with a stored count can miss that change or run past the end. Nothing in the loop body alters the list, and sharing it unsynchronised would already be a mistake, so I do not add a guard for it.

Tests should pin each compare type just below, at and just above its ends, since that is where a slip in the rewritten conditions would show. They should also cover overlapping ranges where the first rule wins, a matching rule with no JudgeResult followed by one that has a result, an unknown compare type, an empty list and NaN. The comments that describe the null check and the end of the foreach need to follow the new shape, so that they do not describe a loop that is gone.

@@ -23,74 +23,64 @@
         /// </summary>
         public static AnalysisResult CalRepeatAnalysisResult(IList<RuleRepeatabilityModel> repeatRuleList, double evPercent)
         {
-            foreach (var item in repeatRuleList)
+            // Walked by index because foreach over an IList allocates an enumerator on every call.
+            int ruleCount = repeatRuleList.Count;
+            for (int i = 0; i < ruleCount; i++)
             {
-                // A rule with no result set cannot yield an outcome, so it is passed over before
-                // its nullable value is read.
-                if (item.JudgeResult == null)
-                    continue;
+                var item = repeatRuleList[i];
+                bool isMatch;
 
                 switch (item.ScopeCompareType)
                 {
                     case ScopeCompareType.LessThan:
-                        {
-                            if (evPercent < item.Value1)
-                                return item.JudgeResult.Value;
-                        }
+                        isMatch = evPercent < item.Value1;
                         break;
 
                     case ScopeCompareType.BetweenWithBothPoints:
-                        {
-                            if (evPercent >= item.Value1 && evPercent <= item.Value2)
-                                return item.JudgeResult.Value;
-                        }
+                        isMatch = evPercent >= item.Value1 && evPercent <= item.Value2;
                         break;
 
                     case ScopeCompareType.BetweenNoPoint:
-                        {
-                            if (evPercent > item.Value1 && evPercent < item.Value2)
-                                return item.JudgeResult.Value;
-                        }
+                        isMatch = evPercent > item.Value1 && evPercent < item.Value2;
                         break;
 
                     case ScopeCompareType.BetweenWithLeftPoint:
-                        {
-                            if (evPercent >= item.Value1 && evPercent < item.Value2)
-                                return item.JudgeResult.Value;
-                        }
+                        isMatch = evPercent >= item.Value1 && evPercent < item.Value2;
                         break;
 
                     case ScopeCompareType.BetweenWithRightPoint:
-                        {
-                            if (evPercent > item.Value1 && evPercent <= item.Value2)
-                                return item.JudgeResult.Value;
-                        }
+                        isMatch = evPercent > item.Value1 && evPercent <= item.Value2;
                         break;
 
                     // The upper-bound cases compare against Value2, not Value1, so GreaterThan and
                     // GreaterThanWithPoint rules must carry their threshold in Value2.
                     case ScopeCompareType.GreaterThan:
-                        {
-                            if (evPercent > item.Value2)
-                                return item.JudgeResult.Value;
-                        }
+                        isMatch = evPercent > item.Value2;
                         break;
 
                     case ScopeCompareType.LessThanWithPoint:
-                        if (evPercent <= item.Value1)
-                            return item.JudgeResult.Value;
+                        isMatch = evPercent <= item.Value1;
                         break;
 
                     case ScopeCompareType.GreaterThanWithPoint:
-                        if (evPercent >= item.Value2)
-                            return item.JudgeResult.Value;
+                        isMatch = evPercent >= item.Value2;
                         break;
 
                     default:
+                        isMatch = false;
                         break;
                 }//end switch
+
+                if (!isMatch)
+                    continue;
+
+                // The result is read once, and only for a rule in range. A rule with no result set
+                // cannot yield an outcome, so the search goes on to the next rule.
+                var judgeResult = item.JudgeResult;
+                if (judgeResult != null)
+                    return judgeResult.Value;
             
-            }//end foreach
+            }//end for
 
             // Reached on an empty list or when no rule covers evPercent, for example a NaN input,
             // which fails every comparison above.
